The rules file for finding nodes has to hold every block in one file. As the rule set grows, it gets hard to keep shared or per-document rules in separate files. We want a rules file to be able to pull in other rules files with a line like `#include other.txt`. Relative paths should be resolved against the folder of the file that contains the line. A missing included file, an empty include line, or files that include each other in a loop should fail with a clear error. They should not be silently ignored or loop forever.

Today `Parse` opens the single file it is given and hands each line it reads to `ParseLine` together with the shared `StreamReader`. `ParseLine` asks `FindBlockName` for a bracketed name. If there is none, the line is dropped. If there is one, `GetBlockData` keeps reading lines up to the matching closing `[name]`, and the body goes into `BuildNodeInfo`. So the rules file is a flat sequence of header lines and XML bodies. Anything outside a block that has no `[` is ignored. There is no way to spread rules over several files.

The file is read through `FileSystemRepository.GetInstance().GetFindParamsPath()` and then checked with `IsEmpty()`. That is probably the only entry point. Splitting the rules therefore has to happen inside this parser, not in the caller. Calling `Parse` several times from outside would also work technically, because `m_fillInfo` just keeps accumulating. But the caller only knows one path, and the set of files belongs to the rules themselves, not to code.

I want a directive line that lives outside blocks: a trimmed line that starts with `#include`, followed by whitespace and a path. Optionally the path can be in double quotes, for names with spaces. Such a line has no `[`, so today `FindBlockName` returns null and `ParseLine` returns without doing anything. No existing rules file can change meaning, unless it happens to carry a line starting with `#include` that was meant as a dead comment. That seems acceptable.

A bracketed form such as `[include{file:x}]` is the other shape the code itself suggests, because `ParseBlockParams` already parses `{k:v}`. I am not taking it. `ParseLine` would treat it as a block header, and `GetBlockData` would then swallow lines up to a closing `[include]`. Every include would need a fake closing line, and a forgotten one would silently eat the rest of the file. Also, `include` would become a reserved block name colliding with a real root element named that way. A separate directive avoids all of that.

Parsing has to work per file. I move the reading loop into a new private `ParseFile(string fullPath)`. `Parse` keeps its empty-path check and its message, still stores `m_fillNodesPath`, and then calls `ParseFile` on `Path.GetFullPath` of the path. For the top-level file this opens the same file as before: a relative path resolves against the current directory either way. A missing top-level file still surfaces as the `FileNotFoundException` from the `FileStream` constructor. `ParseLine` gets a third parameter with the full path of the file being read, so the directive can be resolved relative to it. `ParseLine` is private, so the signature change touches nobody else.

Resolution lives in a new `FindIncludePath(strLine, filePath)`. It returns null when the line is not a directive, and otherwise the full path of the file to read. The keyword check is case-insensitive, and the character after the keyword must be whitespace or the end of the line. That way `#includes` is not taken as a directive. Surrounding quotes are stripped. The path is combined with `Path.GetDirectoryName(filePath)` and normalised with `Path.GetFullPath`. A rooted path simply wins inside `Path.Combine`, so absolute includes work as well. A bare `#include` with nothing after it throws `InvalidDataException` naming the line and the file. A directive that points nowhere is a mistake in the rules, not something to skip.

For example, take `C:\cfg\Find.txt` containing the line `#include rules\doc.txt`. Under the present code that line has no `[`, so `FindBlockName` returns null and nothing happens. Under the new code, `FindIncludePath` returns `C:\cfg\rules\doc.txt`. `ParseLine` checks that it exists and calls `ParseFile` on it, so its blocks land in `m_fillInfo` right there. Parsing of `Find.txt` then continues with its next line. The line `#include "shared rules.txt"` resolves to `C:\cfg\shared rules.txt`.

Cycles are the main danger of recursion. If `a.txt` includes `b.txt` and `b.txt` includes `a.txt`, a naive recursion opens files until the stack overflows. I keep a `HashSet<string>` of the files currently being read, built with `StringComparer.OrdinalIgnoreCase` because these are Windows paths and `C:\Cfg\a.txt` and `c:\cfg\A.TXT` are the same file. `ParseFile` adds its path on entry and throws `InvalidDataException` if it is already there. It removes the path in a `finally`, so an exception in one file does not leave stale entries. `Parse` clears the set on entry anyway.

The set holds only the files on the current chain, not every file ever read. So including the same file twice from two siblings is not a cycle. It does, however, define the same blocks twice, and `m_fillInfo.Add` throws exactly as it does today for a repeated block name in one file. I keep that behaviour. Silently letting one definition win would hide a real conflict between files. The comment in `ParseLine` that describes this gets amended to say it also holds across included files.

A missing included file gets its own `InvalidDataException` that names both the missing path and the including file, checked with `File.Exists` before recursing. A bare `FileNotFoundException` from deep inside the recursion would not tell which directive was wrong. The top-level file keeps its current exception type, so whatever `UserDocFiller` or the code above it probably does with a missing `Find.txt` stays the same.

Directives only count between blocks. Inside a block, `GetBlockData` reads raw lines itself and never goes through `ParseLine`. A `#include` line in an XML body stays part of that body, and it will most likely make the XML fail to parse, so the block is skipped as any malformed block is today. I describe this in the `Parse` summary so nobody expects includes inside bodies. Block parsing itself does not change. Each included file is read with its own `StreamReader`, so an unclosed block at the end of an included file consumes only the rest of that file. It does not run on into the includer. That is a sensible boundary.

The state used by `FindNode`, `EndElement` and `GetParamValue` is untouched. Those members see only `m_fillInfo`, `m_curNode` and `m_prevNodes`, and `m_fillInfo` is filled in the same way whether a block came from the main file or an included one. Block names from all files share one dictionary, so `FindNode` and `GetParamValue` find them without any change. `m_fillNodesPath` still holds the path the caller passed.

Tests should pin down several cases. A main file with one block and one `#include` of a sibling file yields both blocks, and a `GetParamValue` on a parameter of the included block returns its value. A directive with a subfolder path and one with quotes and spaces both resolve against the including file's folder, not the current directory. Two files including each other throw `InvalidDataException` instead of recursing. A directive to a nonexistent file throws `InvalidDataException` that mentions that path. `#include` with nothing after it throws. Two files defining the same block name still fail from `Add`. A `#include` line inside a block body is not treated as a directive.

@@ -15,25 +15,65 @@
 
     private string m_fillNodesPath;
 
+    // файлы инструкций, которые читаются в данный момент (цепочка подключений) - для обнаружения циклов
+    private HashSet<string> m_openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // директива подключения другого файла инструкций: "#include путь"
+    private const string IncludeDirective = "#include";
+
     /// <summary>
     /// Reads the rules file as "[name{k:v}...]" header lines, each followed by an XML body closed
-    /// by a line with the same [name].
+    /// by a line with the same [name]. A line "#include path" (path may be in double quotes) between
+    /// blocks reads another rules file at that point; a relative path is taken from the folder of the
+    /// file holding the line. Inside a block body such a line is plain body text.
     /// </summary>
     public void Parse(string path)
     {
       if(string.IsNullOrEmpty(path)) throw new InvalidDataException("отсутствует файл настроек Find.txt");
       m_fillNodesPath = path;
-      using (FileStream stream = new FileStream(m_fillNodesPath, FileMode.Open, FileAccess.Read))
-      using (StreamReader reader = new StreamReader(stream))
-      {
-        string line;
-        while ((line = reader.ReadLine()) != null) ParseLine(line, reader);
+      m_openFiles.Clear();
+      ParseFile(Path.GetFullPath(m_fillNodesPath));
+    }
+
+    // Читает один файл инструкций (полный путь). Повторный вход в файл, который уже читается
+    // выше по цепочке подключений, - ошибка циклического подключения
+    private void ParseFile(string fullPath)
+    {
+      if (!m_openFiles.Add(fullPath)) throw new InvalidDataException("циклическое подключение файла настроек " + fullPath);
+      try
+      {
+        using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null) ParseLine(line, reader, fullPath);
+        }
+      }
+      finally
+      {
+        m_openFiles.Remove(fullPath);
       }
     }
 
     public bool IsEmpty()
     {
       return m_fillInfo.Count == 0;
+    }
+
+    // Если строка - директива "#include путь", возвращает полный путь подключаемого файла, иначе null.
+    // Относительный путь берется от папки файла filePath, в котором стоит директива
+    private string FindIncludePath(string strLine, string filePath)
+    {
+      string line = strLine.Trim();
+      if (!line.StartsWith(IncludeDirective, StringComparison.OrdinalIgnoreCase)) return null;
+      string rest = line.Substring(IncludeDirective.Length);
+      // "#includeX" - не директива
+      if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return null;
+      rest = rest.Trim();
+      if (rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"') rest = rest.Substring(1, rest.Length - 2).Trim();
+      if (rest.Length == 0) throw new InvalidDataException("не указан подключаемый файл в строке \"" + line + "\" (" + filePath + ")");
+      string baseDir = Path.GetDirectoryName(filePath);
+      return Path.GetFullPath(Path.Combine(baseDir, rest));
     }
 
     // Находит имя блока, возвращает null если не найдено
@@ -79,8 +119,17 @@
     }
 
     // Заполнение по новой строке из входного файла
-    private void ParseLine(string strLine, StreamReader streamReader)
-    {
+    private void ParseLine(string strLine, StreamReader streamReader, string filePath)
+    {
+      // Директива подключения: читаем подключаемый файл целиком в этом месте
+      string includePath = FindIncludePath(strLine, filePath);
+      if (includePath != null)
+      {
+        if (!File.Exists(includePath)) throw new InvalidDataException("не найден подключаемый файл настроек " + includePath + " (" + filePath + ")");
+        ParseFile(includePath);
+        return;
+      }
+
       string blockName = FindBlockName(strLine);
       if (string.IsNullOrEmpty(blockName)) return;
 
@@ -95,7 +144,8 @@
       if (nodeInfo != null)
       {
         if (blockParams != null) nodeInfo.SetFillParams(blockParams);
-        // A repeated block name throws from Add and stops parsing the rest of the file.
+        // A repeated block name, also one defined again in an included file, throws from Add and
+        // stops parsing the rest of the rules.
         m_fillInfo.Add(blockName, nodeInfo);
       }
     }
